The present inbox gets stuck or wrong when a reply can't be used. Three cases stand out:

- A reply without `present_list`, with a missing field, or with a repeated `present_id` throws partway through handling. The loading overlay then stays up, the present data is already emptied, and the nodes are never rebuilt.
- A receive whose reply is not usable still triggers the item index refresh.
- The received id outlives its request. A later plain list load can trigger that refresh again.

Unusable replies should hide the overlay and leave the inbox as it was. The item index should refresh only after a successful receive.

Both requests end in `StartPost`. It shows the overlay, waits for `post.Post`, and parses the text. A parse failure is already handled: the overlay is hidden and the coroutine stops. Everything after parsing, though, happens in `set_parametor`, and that method assumes a well-formed reply. After the item index check, it replaces all seven `PresentNode` collections with empty ones. Only then does it walk `jsondata["present_list"]`, casting each field to string and calling `Dictionary.Add`.

If `present_list` is missing, LitJson's indexer throws. A field that is not a string makes the cast throw. A repeated `present_id` makes `Add` throw, and the comment in the loop already says so. In each case the exception escapes `set_parametor` and the coroutine. The `nowLoading.SetActive(false)` after the call never runs, and `make_nodes` never runs either.

The overlay stays up. `PresentNode` is left with empty or half-filled collections. On the receive path the nodes are also gone, because `get_Item` calls `reset_content` before sending.

The second problem is the private `pre_id` field. `get_Item` sets it, and nothing ever clears it. `set_parametor` uses it to decide whether to call `_User_itemIndex_post.post_make()`, and it does so before it knows whether the reply is any good.

Take a receive of "p1" whose reply is unreadable. The collections are untouched, so they still hold "p1". The next list load, which `SelectPost` triggers through `post_make`, looks up `item_id["p1"]`, finds it, and refreshes the item index even though nothing was received. A receive reply that parses but has no `present_list` also refreshes the index before throwing.

My fix keeps the two concerns apart and carries the received id with the request. `StartPost` and `set_parametor` gain a `received_id` parameter. `post_make` passes null and `get_Item` passes its `present_id`, so the field goes away.

This is better than clearing `pre_id` at the right moment. With two coroutines in flight, a list load started while a receive is pending would still read the other request's id. A parameter cannot leak between requests. Callers are unaffected: `PresentNode` calls `get_Item(id)` and `SelectPost` calls `post_make()`, and neither signature changes.

`set_parametor` now builds the new list and dictionaries in locals first, inside a try. If anything in `present_list` is missing, mistyped or repeated, it returns false and leaves the `PresentNode` collections exactly as they were.

Only a fully read reply goes on. It gets the item index check, still inside its own try so a missing key or an absent `InboxItems` is still ignored. It then installs the locals, calls `make_nodes`, and returns true. The check now runs only when `received_id` is not null. On a list load it is skipped outright, instead of relying on a lookup with an empty key throwing.

The check still reads `_PresentNode.item_id` before the collections are replaced, so the existing comment about ordering stays true. The `message` assignment keeps its place ahead of the present list, and it keeps its own optional-key try. A receive reply that carries an error message but no list still updates `message`, as it does today.

`StartPost` uses the result. On a parse failure or a false return it calls a small `restore_nodes` and then hides the overlay. `restore_nodes` calls `make_nodes` again only for a receive, because only `get_Item` cleared the nodes beforehand. A failed list load never touched them, and rebuilding there would probably duplicate them.

This assumes `make_nodes` draws from the current collections, which is probably the case given how `set_parametor` fills them right before calling it.

An alternative would be to wrap the call in try/finally just to hide the overlay. That leaves the collections half-replaced and still fires the index refresh for failed receives, so it fixes only the most visible symptom.

Examples. A list reply with two entries both carrying present_id "p1":
- Today: the collections are emptied, "p1" is added once to each, and it is added a second time to `Present_ID`. The second `item_id.Add` throws, the overlay stays active, and the old node data is lost.
- With the change: the locals reject it, the old data stays, and the overlay is hidden.

A receive of "p1" answered with an object holding only `message`:
- Today: the index refresh fires if the item is in `InboxItems`, the collections are emptied, and the missing `present_list` throws with the overlay still up.
- With the change: `message` is stored, nothing else changes, the nodes are redrawn from the old data, and the overlay is hidden.

A successful receive behaves as before. The item index is checked against the previous reply's `item_id` and the list is rebuilt from the new reply. The one difference is that a later list load no longer repeats the check.

Tests should pin down several things:
- The overlay ends inactive after a list reply lacking `present_list` and after one with a duplicate `present_id`.
- `Present_ID` keeps its previous contents in both cases.
- A receive with an unreadable or list-less reply does not call the item index post.
- A list load after such a receive does not call it either.

The existing unreadable-reply check on "/user/present/index" keeps passing, since the parse-failure path still hides the overlay.

@@ -20,11 +20,6 @@
     [SerializeField]
     private ITEM_DATA _ITEM_DATA;
 
-    /// <summary>
-    /// Id of the present last received. It is empty until get_Item runs, so on the initial load the
-    /// item lookup throws and is skipped.
-    /// </summary>
-    string pre_id = string.Empty;
 	// Use this for initialization
     void Start()
     {
@@ -38,25 +33,28 @@
         string url = "https://game-api.example/user/present/index";
         form.AddField("offset", 0);
         byte[] rawData = form.data;
-        StartCoroutine(StartPost(rawData, url));
+        // A plain list load receives nothing, so no item lookup is made for it.
+        StartCoroutine(StartPost(rawData, url, null));
     }
 
     public void get_Item(string present_id)
     {
-        pre_id = present_id;
-        // reset_content runs before the receive request is sent.
+        // reset_content runs before the receive request is sent; if the reply cannot be used the
+        // unchanged node data is drawn again.
         _PresentNode.reset_content();
         WWWForm form = new WWWForm();
         string url = "https://game-api.example/user/present/receive";
         form.AddField("present_id", present_id);
         byte[] rawData = form.data;
-        StartCoroutine(StartPost(rawData, url));
+        StartCoroutine(StartPost(rawData, url, present_id));
     }
 
     /// <summary>
-    /// On a parse failure the coroutine exits with the loading overlay hidden.
+    /// received_id is the present being received, or null for a plain list load. Whatever the reply,
+    /// the coroutine exits with the loading overlay hidden; a reply that cannot be parsed or used
+    /// leaves the node data as it was.
     /// </summary>
-    IEnumerator StartPost(byte[] rawData, string url)
+    IEnumerator StartPost(byte[] rawData, string url, string received_id)
     {
         nowLoading.SetActive(true);
         IEnumerator Post_Corutine = post.Post(rawData, url);
@@ -69,36 +67,35 @@
         }
         catch
         {
+            restore_nodes(received_id);
             nowLoading.SetActive(false);
             yield break; 
         }
-        set_parametor(jsondata);
+        if (!set_parametor(jsondata, received_id))
+        {
+            restore_nodes(received_id);
+        }
         nowLoading.SetActive(false);
     }
 
-    private void set_parametor(JsonData jsondata)
+    /// <summary>
+    /// get_Item clears the nodes before sending, so after an unusable receive reply they are drawn
+    /// again from the unchanged data. A plain list load never cleared them and is left alone.
+    /// </summary>
+    private void restore_nodes(string received_id)
     {
-        try 
+        if (received_id != null)
         {
-            // Reads item_id from the collections built by the previous reply, so it must run
-            // before they are replaced below.
-            if(_ITEM_DATA.InboxItems.Contains(_PresentNode.item_id[pre_id]))
-            {
-                _User_itemIndex_post.post_make();
-            }
+            _PresentNode.make_nodes();
         }
-        catch
-        {
-        }
-        // Fresh collections replace the old ones, so presents missing from this reply drop out of
-        // the node data.
-        _PresentNode.Present_ID = new List<string>();
-        _PresentNode.item_id = new Dictionary<string, string>();
-        _PresentNode.item_name = new Dictionary<string, string>();
-        _PresentNode.item_type = new Dictionary<string, string>();
-        _PresentNode.stock = new Dictionary<string, string>();
-        _PresentNode.expire = new Dictionary<string, string>();
-        _PresentNode.subjects = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Returns false, leaving the present collections unchanged, when the reply has no usable
+    /// present_list.
+    /// </summary>
+    private bool set_parametor(JsonData jsondata, string received_id)
+    {
         try
         {
             // message is optional; a missing key leaves the previous message in place.
@@ -106,20 +103,62 @@
         }
         catch
         { }
-        // Each present_id must be unique within a reply; a repeat makes Dictionary.Add throw
-        // before make_nodes runs.
-        for (int i = 0; i < jsondata["present_list"].Count; i++)
+        // The new collections are built aside first, so a reply without present_list, with a
+        // missing field, or with a repeated present_id leaves the current ones in place.
+        List<string> present_ids = new List<string>();
+        Dictionary<string, string> item_ids = new Dictionary<string, string>();
+        Dictionary<string, string> item_names = new Dictionary<string, string>();
+        Dictionary<string, string> item_types = new Dictionary<string, string>();
+        Dictionary<string, string> stocks = new Dictionary<string, string>();
+        Dictionary<string, string> expires = new Dictionary<string, string>();
+        Dictionary<string, string> subjects = new Dictionary<string, string>();
+        try
         {
-            _PresentNode.Present_ID.Add((string)jsondata["present_list"][i]["present_id"]);
-            _PresentNode.item_id.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["item_id"]);
-            _PresentNode.item_name.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["item_name"]);
-            _PresentNode.item_type.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["item_type"]);
-            _PresentNode.stock.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["stock"]);
-            _PresentNode.expire.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["expire"]);
-            _PresentNode.subjects.Add((string)jsondata["present_list"][i]["present_id"], (string)jsondata["present_list"][i]["subject"]);
-       }
+            JsonData present_list = jsondata["present_list"];
+            for (int i = 0; i < present_list.Count; i++)
+            {
+                JsonData present = present_list[i];
+                string id = (string)present["present_id"];
+                present_ids.Add(id);
+                item_ids.Add(id, (string)present["item_id"]);
+                item_names.Add(id, (string)present["item_name"]);
+                item_types.Add(id, (string)present["item_type"]);
+                stocks.Add(id, (string)present["stock"]);
+                expires.Add(id, (string)present["expire"]);
+                subjects.Add(id, (string)present["subject"]);
+            }
+        }
+        catch
+        {
+            return false;
+        }
 
+        if (received_id != null)
+        {
+            try 
+            {
+                // Reads item_id from the collections built by the previous reply, so it must run
+                // before they are replaced below.
+                if(_ITEM_DATA.InboxItems.Contains(_PresentNode.item_id[received_id]))
+                {
+                    _User_itemIndex_post.post_make();
+                }
+            }
+            catch
+            {
+            }
+        }
+        // Fresh collections replace the old ones, so presents missing from this reply drop out of
+        // the node data.
+        _PresentNode.Present_ID = present_ids;
+        _PresentNode.item_id = item_ids;
+        _PresentNode.item_name = item_names;
+        _PresentNode.item_type = item_types;
+        _PresentNode.stock = stocks;
+        _PresentNode.expire = expires;
+        _PresentNode.subjects = subjects;
 
         _PresentNode.make_nodes();
+        return true;
     }
 }
